A buff type can stack without limit today. Every call to add a buff to a type's list appends it, so repeatedly applying the same effect keeps raising the summed value with no ceiling. Some buff types need a cap on how many instances are active at once. Each type's list should accept an optional maximum stack count, and by default there should be no limit, so existing setup behaves exactly as before. When the cap is reached, a new buff should still go in and push out the instance closest to expiring. It should also be possible to ask whether a list is already full.

Each BuffList holds all Buff instances of one NewBuffType in a plain List<Buff>. AddBuff appends without any check. GetCount and GetSum then report on everything held, and RoundRefresh later drops whatever has reached its end round. So besides TryRemoveBuffByTag, the only thing that ever limits a list is time. If a skill or item applies the same buff every turn and each instance lasts several rounds, the instances overlap. GetSum keeps climbing by one Value per overlapping instance. There is nothing in the class that lets a buff type say "at most N of these at a time".

The natural home for that rule is the BuffList itself. The list is already per-type, and the cap is a property of the type rather than of an individual Buff. Putting it on the caller side would mean every place that adds a buff has to count first and decide what to evict. That logic would be duplicated and easy to forget. Inside the list it is enforced in the one method that grows the collection.

I want the default to be "no limit" and the constructor to stay callable with a single argument. BuffManager builds the lists with new BuffList(System.Enum.Parse<NewBuffType>(tmp)), and that call has to keep compiling and producing an unlimited list. An optional second constructor parameter, maxStackCount = 0, does that. Zero and anything negative mean unlimited, and negatives are clamped to zero so the stored field only ever holds 0 or a positive cap. I also expose the cap as a MaxStack property with a setter. BuffManager creates every list from enum names in a loop, so it is probably easier to configure caps afterwards for the few types that need one than to thread a per-type number through that loop.

Next is what happens when a list is full and another buff arrives. I could refuse the new buff, but AddBuff returns void today and callers have no way to notice a refusal. Changing it to return bool would be compatible, but every call site would then silently lose buffs unless updated. Replacing an existing instance is the friendlier rule and matches how stacking caps usually feel in play: the newest application is kept and the one about to run out anyway goes. So when the cap is set and reached, AddBuff first removes the buff with the smallest BuffEndRoundNum, then appends the new one.

Picking "soonest to expire" rather than "first added" matters when durations differ. A long buff added early should not be thrown out in favour of keeping a short one that ends next round. BuffEndRoundNum is already compared against the round counter in RoundRefresh with >=, so it is probably a plain round number. Comparing two of them with < is the same kind of comparison. On ties I use a strict comparison while scanning from the front, so the earliest-added of the tied buffs is the one evicted. That keeps eviction deterministic and slightly favours the newer instance.

I remove by index with RemoveAt rather than calling Remove with the Buff reference. Remove goes through equality. If Buff ever overrides Equals or turns out to be a value type, two buffs with identical fields would be indistinguishable, and Remove could take out a different instance than the one chosen. The index found during the scan is exact.

Both AddBuff and the MaxStack setter need the same trimming. I put it in one private helper that takes the number of slots to reserve. AddBuff asks for room for one more before appending. The setter asks for zero reserved slots, which simply trims the list down to the new cap. That covers lowering the cap on a list that already holds more buffs than the new limit: it drops the soonest-expiring ones until the count fits. Raising the cap, or setting it to zero, removes nothing. The helper returns immediately when no limit is set, so unlimited lists pay nothing beyond one comparison per add.

The loop condition guards against an empty list as well as the count. With a cap of 1 and one buff present, reserving one slot gives 1 + 1 > 1. That removes the only buff, and then the count is 0 and the loop stops before the scan would touch buffItems[0] on an empty list. The scan helper is only ever called while the list is non-empty, which is what makes reading element zero as the starting candidate safe.

For callers that want to react before adding, for example a UI hint that a buff is already at full stacks, I add IsAtMaxStack. It is true only when a cap is set and the count has reached it. It sits next to GetCount because it is the same kind of read-only query. BuffDebuffWatcher iterates over BuffMng.BuffLists, so it is probably the kind of place that would use it, though nothing has to change there.

Nothing else in the class changes behaviour. RoundRefresh still removes expired buffs by round number. It may now run on a list that was trimmed earlier, which is harmless. TryRemoveBuffByTag, AddAllBuffByTag, AddAllBuff, GetSum and PrintDescription read or shrink the list and are unaffected by a cap. The doc comment on the constructor gains a sentence describing the new parameter. AddBuff gets its own summary so the eviction is not a surprise to someone reading the call.

A concrete case: a list with MaxStack 3 holding buffs ending in rounds 5, 3 and 7, each with Value 2, and a fourth buff ending in round 6 is added. Under the present code the list ends up with four buffs, GetCount is 4 and GetSum is 8. Under the new code the buff ending in round 3 is removed first. The list holds the buffs ending in 5, 7 and 6, GetCount is 3 and GetSum is 6. The same four adds on a list built with the one-argument constructor still give 4 and 8, as today.

A second case for the setter: a list holding buffs ending in rounds 4, 9, 4 and 8 has MaxStack set to 2. The first trim step removes the first buff ending in 4, because the later tie does not beat it under the strict comparison. The second step removes the other 4. That leaves the 9 and the 8.

Tests should pin down several things. The single-argument constructor must never evict. A negative cap must behave like zero. Adding at the cap must evict the smallest end round and keep the new buff. Ties must evict the earliest-added instance. Lowering MaxStack must trim immediately while raising it must not. IsAtMaxStack must be false for unlimited lists regardless of count, and true exactly when the count equals the cap. One more check is that a cap of 1 on a one-buff list replaces that buff rather than failing on an empty scan.

@@ -9,6 +9,8 @@
 {
     private NewBuffType type;
     private List<Buff> buffItems;
+    //0 means no limit on how many buffs this list keeps at once
+    private int maxStack;
 
     public NewBuffType Type
     {
@@ -16,12 +18,28 @@
     }
 
     /// <summary>
+    /// Largest number of buffs this list keeps at once; 0 means no limit.
+    /// Lowering it drops the buffs that would expire soonest until the list fits.
+    /// </summary>
+    public int MaxStack
+    {
+        get { return maxStack; }
+        set
+        {
+            maxStack = value < 0 ? 0 : value;
+            TrimToMaxStack(0);
+        }
+    }
+
+    /// <summary>
     /// Holds every Buff of one NewBuffType; BuffManager builds one list per enum name.
+    /// maxStackCount caps how many buffs the list keeps at once; 0 or less means no limit.
     /// </summary>
-    public BuffList(NewBuffType havingBuffType)
+    public BuffList(NewBuffType havingBuffType, int maxStackCount = 0)
     {
         this.type = havingBuffType;
         this.buffItems = new List<Buff>();
+        this.maxStack = maxStackCount < 0 ? 0 : maxStackCount;
     }
 
     public void RoundRefresh()
@@ -54,8 +72,13 @@
         
     }
 
+    /// <summary>
+    /// Adds the buff. When MaxStack is set and already reached, the buff that would expire
+    /// soonest is dropped first so the new one still gets in.
+    /// </summary>
     public void AddBuff(Buff newBuff)
     {
+        TrimToMaxStack(1);
         buffItems.Add(newBuff);
     }
 
@@ -108,6 +131,41 @@
     }
 
     /// <summary>
+    /// True when a limit is set and the list already holds that many buffs,
+    /// so the next AddBuff will push out the soonest-expiring one.
+    /// </summary>
+    public bool IsAtMaxStack()
+    {
+        return maxStack > 0 && buffItems.Count >= maxStack;
+    }
+
+    /// <summary>
+    /// Drops the soonest-expiring buffs until there is room for reservedSlots more.
+    /// Does nothing when no limit is set.
+    /// </summary>
+    private void TrimToMaxStack(int reservedSlots)
+    {
+        if (maxStack <= 0)
+            return;
+        while (buffItems.Count != 0 && buffItems.Count + reservedSlots > maxStack)
+        {
+            buffItems.RemoveAt(FindSoonestExpiringIndex());
+        }
+    }
+
+    private int FindSoonestExpiringIndex()
+    {
+        int soonestIndex = 0;
+        for (int i = 1; i < buffItems.Count; i++)
+        {
+            // Strict comparison keeps the earliest added buff on ties.
+            if (buffItems[i].BuffEndRoundNum < buffItems[soonestIndex].BuffEndRoundNum)
+                soonestIndex = i;
+        }
+        return soonestIndex;
+    }
+
+    /// <summary>
     /// An empty list sums to 0.
     /// </summary>
     public float GetSum()
